The audio ID list sets aside numbered blocks for level entities, props and collectables, each marked by a start and an end value, but there is nothing that works with those blocks. Code holding an ID has to repeat the comparisons itself, and code wanting the nth prop sound has to add to the start value with no check that it stays inside the block. Please let callers ask which block an ID belongs to and its position there, and get the ID for a given position, with positions outside the block refused. Existing ID values must not change.

The audio ID enum mixes two kinds of member. Most are single sounds with a name of their own, such as OpenningBGM at 2500. The others are markers: LevelEntityAudioStart and LevelEntityAudioEnd at 2000 and 2299, PropsStart and PropsEnd at 2300 and 2399, LevelCollectStart and LevelCollectEnd at 2400 and 2499. The header comment says that these pairs bracket ID ranges, and that is as far as it goes: the meaning of a pair lives in a comment and in the naming, and no code acts on it.

That leaves the work to whoever holds an ID. To learn whether 2350 is a prop, a caller compares it with PropsStart and PropsEnd, and has to decide alone whether the ends count. To reach a particular prop sound, a caller adds a number to PropsStart. Neither step is hard, but each copy can go wrong on its own, and the markers are defined here, so the rule for reading them belongs here too.

The addition is the more dangerous of the two, because the blocks touch. With the present values, PropsStart plus 99 is 2399, the last prop. PropsStart plus 100 is 2400, which is LevelCollectStart. Nothing marks that as a mistake: a level with one prop too many would quietly ask for a collectable's sound. In the same way LevelCollectStart plus 100 lands on 2500, the opening music. A check at the point where the ID is built is the only place where the intent, a prop, is still known.

So I want three small questions answered. GetRange takes an ID and says which block it is in. GetIndexInRange takes an ID and gives its position from 0. GetRangeID goes the other way, from a block and a position to an ID, and refuses a position that does not fit. Together they cover both directions, and a caller never needs to touch the markers.

The blocks need a name of their own for this, so I add a public enum, EnumAudioRange, with None, LevelEntity, Props and LevelCollect. I considered returning the start marker as the answer instead, since it already exists, but a result of PropsStart reads like a sound rather than a group, and there would be no natural value for an ID in no block. The Type enum next to it starts with RoleMotion and RoleFoot; it describes kinds of sound and not numbering, so I leave it alone.

The bounds go into one private table, _rangeBounds, with an entry per block built from the enum members themselves. If someone later moves PropsEnd, the lookup follows without a second number to correct. The alternative is a chain of comparisons in each method, but the forward and the reverse lookups would then each carry their own copy of the pairs, which is the duplication I am trying to end. Three entries make a plain loop entirely adequate; a dictionary keyed by ID would be heavier and gain nothing.

Whether the ends are inside has to be settled. I treat both as inside. The values argue for it: 2299 is followed directly by 2300, and 2399 by 2400, so reading the end as exclusive would leave 2299, 2399 and 2499 belonging to nothing. The start is less certain, because it might be meant purely as a marker with no sound behind it. Counting it as position 0 is still the simplest reading, and it does no harm if no clip is ever attached to 2300. I write the rule into the comments beside the markers so that it is stated where the numbers are.

Some worked values. For 2002, DamageTriggerGodKill, the present code offers only the comment that it lies between 2000 and 2299; the new lookup gives LevelEntity and position 2. For 2350 it gives Props and position 50. For 2500 it gives None and position -1, because the last block stops at 2499. A named sound inside a block, like 2002, is reported as part of that block, which matches the existing comment about it.

In the other direction, Props with position 99 gives 2399 and Props with position 100 throws an ArgumentOutOfRangeException, where plain addition gives 2400. LevelEntity accepts positions 0 to 299, since its block holds three hundred IDs, while the other two accept 0 to 99. A negative position is refused as well. Without that test, -1 on Props would slip down to 2299, the last level entity ID, which is the same confusion from the other side.

Asking for an ID in None is a different mistake: there is no block at all, so no position could be right. That raises an ArgumentException naming the range argument. I prefer exceptions to returning 0 here because an ID of 0 would travel on into playback and probably end as a missing sound far from its cause. For the position lookup, -1 is enough, because being in no block is an ordinary answer for most IDs and callers can test for it.

IDs are taken and returned as uint. None of the marker values is negative, and an unsigned type keeps the subtraction in the position lookup honest once the ID is known to be at or above the start. A caller that holds an enum member casts it, which also works for numbered sounds that have no member of their own. The comparison of the signed position with the unsigned block length is done in long by the language, so neither side wraps.

All three methods are static, since the answer depends on the numbering and on no playback state. AudioManager keeps an AudioPlay in a private field, and that goes on working as it does today: I introduce no constructor and no instance state, and every existing enum member keeps its name and value. That last point matters because level data very probably stores these numbers directly. The table is a static read-only field that only the lookups read.

The text around the markers has to keep pace. The header comment gains a sentence pointing at the three methods, since that is where the pairs are introduced. The comment on the level entity block says that both ends are inside, and the props and collectable blocks, which have no comment today, each get one giving the positions their ends correspond to. Nothing said there now becomes false.

A test should pin the borders first: 1999 is None, 2000 and 2299 are LevelEntity, 2300 and 2399 are Props, 2400 and 2499 are LevelCollect, 2500 is None. It should then take the first and last position of each block through GetRangeID and back through GetIndexInRange and expect the same position. Last come the refusals: -1 and 100 on Props, 300 on LevelEntity, and any position on None. Those cases would catch an end moved by one as well as a block left out of the table.

@@ -1,7 +1,8 @@
 /*
  * Enums and per-sound data for audio playback. EnumAudioID values that are not set explicitly
  * continue from the previous value. The Start and End pairs bracket ID ranges for level entities,
- * props and collectables.
+ * props and collectables. GetRange, GetIndexInRange and GetRangeID translate between an ID and
+ * its place in one of those ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,22 @@
 
             /// <summary>
             /// DamageTriggerGodKill (2002) falls between LevelEntityAudioStart (2000) and
-            /// LevelEntityAudioEnd (2299).
+            /// LevelEntityAudioEnd (2299), so it belongs to that range. Both ends are inside it:
+            /// index 0 is 2000 and index 299 is 2299.
             /// </summary>
             LevelEntityAudioStart = 2000,
             DamageTriggerGodKill = 2002,
             LevelEntityAudioEnd = 2299,
 
+            /// <summary>
+            /// Both ends are inside the range: index 0 is 2300 and index 99 is 2399.
+            /// </summary>
             PropsStart = 2300,
             PropsEnd = 2399,
 
+            /// <summary>
+            /// Both ends are inside the range: index 0 is 2400 and index 99 is 2499.
+            /// </summary>
             LevelCollectStart = 2400,
             LevelCollectEnd = 2499,
 
@@ -85,6 +93,19 @@
             MonsterCropperGetSword,
             MonsterCropperIntro,
         }
+
+        /// <summary>
+        /// The ranges that the Start and End pairs of EnumAudioID bracket. None stands for every
+        /// ID outside them, such as OpenningBGM (2500).
+        /// </summary>
+        public enum EnumAudioRange
+        {
+            None = 0,
+            LevelEntity = 1,
+            Props = 2,
+            LevelCollect = 3
+        }
+
         public enum Type
         {
             RoleMotion = 0,
@@ -149,6 +170,40 @@
             public bool Loop;
         }
 
+        /// <summary>
+        /// One Start and End pair of EnumAudioID. Both ends belong to the range.
+        /// </summary>
+        private class RangeBounds
+        {
+            public EnumAudioRange Range;
+
+            public uint Start;
+
+            public uint End;
+        }
+
+        private static readonly RangeBounds[] _rangeBounds =
+        {
+            new RangeBounds
+            {
+                Range = EnumAudioRange.LevelEntity,
+                Start = (uint)EnumAudioID.LevelEntityAudioStart,
+                End = (uint)EnumAudioID.LevelEntityAudioEnd
+            },
+            new RangeBounds
+            {
+                Range = EnumAudioRange.Props,
+                Start = (uint)EnumAudioID.PropsStart,
+                End = (uint)EnumAudioID.PropsEnd
+            },
+            new RangeBounds
+            {
+                Range = EnumAudioRange.LevelCollect,
+                Start = (uint)EnumAudioID.LevelCollectStart,
+                End = (uint)EnumAudioID.LevelCollectEnd
+            }
+        };
+
         private byte[] _sameTimeCount;
 
         private bool[] _audioMonopolize;
@@ -158,5 +213,56 @@
         private List<Data> _useData;
 
         private bool _isPaused;
+
+        /// <summary>
+        /// Tells which range an audio ID falls in, or None when it is in no range.
+        /// </summary>
+        public static EnumAudioRange GetRange(uint id)
+        {
+            RangeBounds bounds = FindBounds(id);
+            return bounds == null ? EnumAudioRange.None : bounds.Range;
+        }
+
+        /// <summary>
+        /// Gives the position of an audio ID in its range, from 0, or -1 when it is in no range.
+        /// </summary>
+        public static int GetIndexInRange(uint id)
+        {
+            RangeBounds bounds = FindBounds(id);
+            return bounds == null ? -1 : (int)(id - bounds.Start);
+        }
+
+        /// <summary>
+        /// Gives the audio ID at a position in a range. A position past either end is refused, as
+        /// it would name a sound of a neighbouring range.
+        /// </summary>
+        public static uint GetRangeID(EnumAudioRange range, int index)
+        {
+            foreach (RangeBounds bounds in _rangeBounds)
+            {
+                if (bounds.Range != range)
+                {
+                    continue;
+                }
+                if (index < 0 || index > bounds.End - bounds.Start)
+                {
+                    throw new ArgumentOutOfRangeException("index", "No audio ID " + index + " in range " + range);
+                }
+                return bounds.Start + (uint)index;
+            }
+            throw new ArgumentException("No audio IDs are set aside for " + range, "range");
+        }
+
+        private static RangeBounds FindBounds(uint id)
+        {
+            foreach (RangeBounds bounds in _rangeBounds)
+            {
+                if (id >= bounds.Start && id <= bounds.End)
+                {
+                    return bounds;
+                }
+            }
+            return null;
+        }
     }
 }
